GetLineItemIDListForUnitConfigConversion can return a tree that is missing lines it has just added to lineItemIDs. A line whose ParentLineItemID is not a line of the same master is left out, as are lines whose parents lead round in a circle, and everything beneath such lines goes with them. Nothing signals the gap, so a conversion that follows the tree would pass over those lines. Every line of the master should appear in the tree exactly once, in line number order among its siblings. Trees for masters with sound parent links must stay as they are.

GetLineItemIDListForUnitConfigConversion hands back two views of the same master. One is lineItemIDs, which receives line.Key for every row read. The other is the tree, built by AddChildren from the same list of pairs. A caller can reasonably expect both to cover the same lines, but only the first is built by a plain loop over all of them.

The tree starts at Guid.Empty, and AddChildren only goes on to lines whose stored parent equals the ID it was called with. A line therefore gets into the tree only if its chain of parents ends at Guid.Empty. The comment above the call even admits that a line whose parent is not among the master's lines is never reached. That is a description of lost data rather than a reason for it.

There are two ways for a chain to miss Guid.Empty. The first is a parent ID that does not belong to any line of this master. The second is a circle, where a line is its own parent or two lines name each other. In both cases the lines hanging beneath the broken one disappear too, because the recursion never gets to their parent.

Take a master with three lines in line number order: A with a NULL parent, B with parent X, where X is no line of this master, and C with parent B. Today lineItemIDs gains A, B and C. The tree holds only A, because no call is ever made with X as parentID, and so no call is made with B either.

Now take D with parent E, and E with parent D. The first call looks for lines whose value is Guid.Empty and finds none, so the tree is empty although two IDs have been added to lineItemIDs. There is no endless recursion today, precisely because the circle is never entered. I have to keep that safety once such lines are let in.

The outcome I want is that a line with an unusable parent becomes a top-level line and keeps its own children. For the first master that gives A, then B with child C. For the second it gives D with child E. D is the one promoted because it comes first by line number, which makes the choice predictable.

I considered throwing on a broken parent link. That would turn a conversion that gets through today into a failure over one stray row, and the method has no convention for reporting bad data. Changing the query to filter such rows out would make the two views agree, but by dropping the lines from both, which is the wrong direction.

Another option is to build the tree as now and then append whatever was not placed. That is simple, but a rescued line would always land after the healthy top-level lines, even if its line number is lower. It would also need a record of placed lines threaded through the recursion. Deciding each line's parent before the tree is built avoids both problems.

So I put that decision in GroupByTreeParent. It copies the stored parents into a dictionary, goes through the lines in order and files each ID under the parent it really gets. If the stored parent is not a key of the dictionary, or the line turns out to be its own ancestor, the line is filed under Guid.Empty. A NULL parent needs no special case, since it already arrives as Guid.Empty, which is not the ID of a real line.

When a line is promoted, its entry in the dictionary of parents is changed as well. This is what cuts a circle only once. With D and E, D is found to be its own ancestor and its parent becomes Guid.Empty. When E is checked next, the walk goes from E to D to Guid.Empty and stops, so E stays beneath D instead of becoming a second top-level line.

The walk in IsOwnAncestor needs a limit, because a line can hang beneath a circle without being part of it. If F has parent D and a lower line number than both D and E, the walk from F goes D, E, D and never comes back to F. I stop after as many steps as there are lines, since a circle through the starting line cannot be longer than that. F then keeps D as its parent and appears there once D has been promoted.

AddChildren now has to follow the resolved parents, not the stored ones, so it takes the grouped IDs and looks up the children of the given parentID. The recursion ends because every circle has been cut and each ID is filed under exactly one parent, LineItemID presumably being unique in LineItems. The node itself is built as before, with ParentLineItemID set to the line's own ID and ChildIDs filled before the node is added.

For sound data the result does not change. With A top level, B beneath A and C top level, Guid.Empty groups A and C, and A groups B, so the tree is still A with child B, then C. Siblings keep line number order because the query orders by LineNumber and the IDs are filed in that sequence. The public signature and the filling of lineItemIDs stay untouched, so the server data access method that passes LIMasterID and its own list by ref compiles as it does now.

Tests should pin down the sound master, the parent outside the master with a child beneath it, a line that is its own parent, the pair that name each other, and F sorted ahead of the circle it hangs from. In each case the IDs collected by walking the tree should match those added to lineItemIDs, with no repeats. One more case should give a promoted line a number between two healthy top-level lines, to fix its position. What still has to be checked is whether the conversion code makes any assumption about which lines can be top level; probably it only walks the nodes.

@@ -6,6 +6,7 @@
  * and DBNull for a NULL column. Binary columns go through Zip both ways:
  * EnsureUnitDrawingHashEntryExists zips the drawings that LoadUnitDrawingHash unzips.
  * DiscountTranslations is shared static state that GetDiscountTranslationData replaces as a whole.
+ * The line item tree holds every line of its master, whatever the stored parent IDs say.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,14 @@
 
         /// <summary>
         /// The master's line items as a tree (each line with the lines whose ParentLineItemID it
-        /// is); their IDs are also added to lineItemIDs, in line number order.
+        /// is); their IDs are also added to lineItemIDs, in line number order. Every line is in the
+        /// tree exactly once: one whose parent is not a line of this master is a top-level line,
+        /// and so is the first line of a circle of parents.
         /// </summary>
         public static LineItemIDList GetLineItemIDListForUnitConfigConversion(SqlConnection connection, int commandTimeout, Guid lineItemMasterID, ref List<Guid> lineItemIDs)
         {
-            // Each pair holds a line's ID and its parent's ID, with Guid.Empty standing for a
-            // top-level line whose ParentLineItemID is NULL.
+            // Each pair holds a line's ID and its parent's ID as stored, with Guid.Empty standing
+            // for a NULL ParentLineItemID; the stored parent need not be a line of this master.
             List<KeyValuePair<Guid, Guid>> lines = new List<KeyValuePair<Guid, Guid>>();
             using (SqlCommand command = new SqlCommand("SELECT LineItemID, ParentLineItemID FROM LineItems WHERE LineItemMasterID = @LineItemMasterID ORDER BY LineNumber", connection))
             {
@@ -87,29 +90,77 @@
             foreach (KeyValuePair<Guid, Guid> line in lines)
                 lineItemIDs.Add(line.Key);
             LineItemIDList tree = new LineItemIDList();
-            // Starting from Guid.Empty picks out the top-level lines; a line whose parent is not
-            // among this master's lines is never reached, so it appears in lineItemIDs but not in
-            // the tree.
-            AddChildren(tree, lines, Guid.Empty);
+            // Starting from Guid.Empty picks out the top-level lines; the grouping has settled each
+            // line's parent so that all lines are reached from there, and the tree holds the same
+            // lines that were added to lineItemIDs.
+            AddChildren(tree, GroupByTreeParent(lines), Guid.Empty);
             return tree;
         }
 
         /// <summary>
-        /// Scans every line for each parent, so children keep line number order; for lines A (top
-        /// level), B (parent A) and C (top level), the tree is A with child B, then C.
-        /// </summary>
-        private static void AddChildren(LineItemIDList list, List<KeyValuePair<Guid, Guid>> lines, Guid parentID)
-        {
-            foreach (KeyValuePair<Guid, Guid> line in lines)
-            {
-                if (line.Value != parentID)
-                    continue;
+        /// Adds the lines grouped under the parent, each with its own children, in the order of the
+        /// group; for lines A (top level), B (parent A) and C (top level), the tree is A with child
+        /// B, then C.
+        /// </summary>
+        private static void AddChildren(LineItemIDList list, Dictionary<Guid, List<Guid>> linesByParent, Guid parentID)
+        {
+            List<Guid> childIDs;
+            // A line without children has no group.
+            if (!linesByParent.TryGetValue(parentID, out childIDs))
+                return;
+            foreach (Guid childID in childIDs)
+            {
                 // ParentLineItemID is set to the line's own ID, and the recursion fills ChildIDs
                 // before the node is added to the list.
-                LineItemID id = new LineItemID { ParentLineItemID = line.Key };
-                AddChildren(id.ChildIDs, lines, line.Key);
+                LineItemID id = new LineItemID { ParentLineItemID = childID };
+                AddChildren(id.ChildIDs, linesByParent, childID);
                 list.Add(id);
             }
+        }
+
+        /// <summary>
+        /// The line IDs by the parent they get in the tree, in line number order; the top-level
+        /// lines are under Guid.Empty. For lines A (parent X, not a line of this master), B (parent
+        /// C) and C (parent B), A and B are top-level lines and C is a child of B.
+        /// </summary>
+        private static Dictionary<Guid, List<Guid>> GroupByTreeParent(List<KeyValuePair<Guid, Guid>> lines)
+        {
+            Dictionary<Guid, Guid> parents = new Dictionary<Guid, Guid>();
+            foreach (KeyValuePair<Guid, Guid> line in lines)
+                parents[line.Key] = line.Value;
+            Dictionary<Guid, List<Guid>> linesByParent = new Dictionary<Guid, List<Guid>>();
+            foreach (KeyValuePair<Guid, Guid> line in lines)
+            {
+                Guid parentID = line.Value;
+                if (!parents.ContainsKey(parentID) || IsOwnAncestor(line.Key, parents))
+                {
+                    // Changing the entry in parents too cuts a circle at its first line, so the
+                    // other lines of the circle stay beneath that one.
+                    parentID = Guid.Empty;
+                    parents[line.Key] = Guid.Empty;
+                }
+                List<Guid> siblings;
+                if (!linesByParent.TryGetValue(parentID, out siblings))
+                    linesByParent[parentID] = siblings = new List<Guid>();
+                siblings.Add(line.Key);
+            }
+            return linesByParent;
+        }
+
+        /// <summary>Whether following the parents upwards from the line leads back to it.</summary>
+        private static bool IsOwnAncestor(Guid lineItemID, Dictionary<Guid, Guid> parents)
+        {
+            Guid ancestorID = lineItemID;
+            // A circle through the line has no more steps than there are lines; the limit also
+            // ends the walk for a line that hangs beneath a circle without being part of it.
+            for (int step = 0; step < parents.Count; step++)
+            {
+                if (!parents.TryGetValue(ancestorID, out ancestorID))
+                    return false;
+                if (ancestorID == lineItemID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>Adds the client's groupings (those not deleted) to the list.</summary>
